The axis dashboard header never lets go of an axis once it has been given one. After a different axis is assigned, or none, the earlier axis can still overwrite the header's statuses and label. Assigning the same axis twice makes every change arrive twice.

The header should follow only the axis currently assigned. With the axis removed, both statuses should return to their initial values while the label stays, so old readings do not pass for live ones. Bound views should be notified when the assigned axis changes and be able to tell whether there is one.

The DtmAxisProxy setter stores the new value and, when it is not null, adds three handlers to that proxy and copies its two statuses and its label into the header. Nothing in it looks at the proxy held before. The old reference is simply overwritten, and the handlers registered on the old object stay registered. So the header gathers sources over time, although its property suggests it has exactly one.

Take two axes labelled "Axis 1" and "Axis 2". Assign the first and then the second, and the header rightly shows "Axis 2". Now the first axis raises LabelChanged with "Axis 1b". OnAxisLabelChanged copies e.Label without asking where it came from, so the header reads "Axis 1b" while DtmAxisProxy returns the second axis. The CIA 402 and communication handlers have the same hole, and there it is worse, because a status from the wrong drive looks entirely believable. Under the new behaviour the first axis has no route into the header after the switch, and the label remains "Axis 2".

A second example is assigning the same axis twice. Each pass through the present setter adds another set of handlers, so one CIA 402 change then runs OnCia402StateChanged twice and raises PropertyChanged for Cia402Status twice. The value ends up correct, but the notifications grow with every assignment. Once the previous registration is released first, the same event raises it once, however often the axis has been assigned.

Null is the third case. The setter clears the field and deliberately keeps the last values, but the handlers survive there too, so a header with no axis still changes when the former one does. Even without that, a frozen status is misleading: nobody looking at the header can tell a reading from a leftover. The panel manager assigns its DtmAxis to this property right after handing itself to InitPanelManager, so this setter is the one place where the header's axis is decided, and it is the right place to settle all three cases.

The smallest remedy would be to unsubscribe the old proxy's three events at the top of the setter. That covers most of it, but not everything. A raised event normally walks a snapshot of its handlers, so if an earlier subscriber to the same event reacts by giving the header another axis, the header's own handler for the old axis still runs after having been removed. Unsubscribing alone lets that one late call through, and it would overwrite the values just taken from the new axis.

Comparing the sender argument with the current proxy would be the obvious filter, but it rests on the proxy passing itself as sender. It may well forward events from an inner status manager and pass that object instead, in which case the filter would discard every genuine update. I would rather not depend on it. Instead I give each assignment its own small object, AxisSubscription, which knows its axis and its header and carries an active flag. Its handlers write to the header only while the flag is set, and Stop clears the flag before removing the handlers. A late call then lands on a stopped subscription and does nothing, whatever the sender is.

I make that object a private nested class because it has no meaning outside this header. The three handlers move into it, so registration, removal and copying sit side by side and a mismatch between them is easy to spot. The view model keeps only short methods for attaching, detaching and clearing, and its setter reads as a sequence of those steps.

Order matters when attaching. The present code subscribes before it reads, so no change between the two is missed, and I keep that. I also store the subscription in its field before starting it. If reading the proxy throws halfway, or a listener reacts to the first copied value by assigning yet another axis, the running subscription can still be found and stopped. Every copying step checks the flag as well, so an interrupted start does not go on writing the old axis's remaining values over the new ones.

For removal, I reset both statuses to the default of their type. That is exactly what the two backing fields hold before any axis has been assigned, so views meet no value they do not already have to display. I write both fields first and only then raise the two notifications. A listener reacting to the first one sees a consistent pair, and if it assigns a new axis at that moment, no second reset follows to wipe out the fresh communication status.

The label is different, and I leave it alone when the axis goes away. It says which axis the dashboard belongs to rather than how that axis is doing, so keeping it misleads nobody, and a blank header would be harder to recognise. It also stops changing at that point, since the former axis no longer reaches it. The reset happens only if an axis was in fact assigned: giving null to a header that never had one leaves its statuses untouched, as today.

A default status may coincide with a real one, so the statuses by themselves cannot say whether they are live. That is why I want a read-only HasAxis property, which a view can bind to in order to dim or hide the indicators. The setter also raises PropertyChanged for DtmAxisProxy, which it does not do now, so a binding to the proxy itself stops going stale. Both notifications come after the values have been copied or reset, so a listener that responds by reading the statuses gets the ones belonging to the new situation.

Callers should notice little else. The property keeps its name, type and accessors, the first assignment of an axis still raises Cia402Status and CommunicationStatus and sets Label in the same order, and assigning the same axis again still refreshes all three. The one intended break with current behaviour is that statuses no longer outlive a null assignment. Any view that relies on that is probably showing stale data without meaning to, but bindings to the two statuses are worth checking for it.

There is a lifetime benefit too. An event registration makes the publisher hold a reference to the subscriber, so today an axis that outlives its dashboard keeps the header reachable even after another axis has taken its place. With the handlers removed on each change, that reference goes away as soon as the axis is replaced or set to null. I do not touch which thread the events arrive on: updates still run on whichever thread the proxy raises them, and the active flag is not meant as a lock.

Tests should pin the switch first: assign one axis, then another, raise all three events on the first and expect the second's values to stand. Next, assign the same axis twice and count a single Cia402Status notification for one event. Then assign null and expect default statuses, an unchanged label, HasAxis false and no reaction to the former axis. The subtle one is a subscriber registered before the header that swaps the axis from inside the event, since it fails if only unsubscribing is done. Whether the proxy can be created in a test without a device still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Header view model for one axis dashboard. It mirrors an axis proxy's CIA 402 status,
  * communication status and label into properties that raise change notifications, and it offers
- * minimize and maximize commands. Setting DtmAxisProxy subscribes to the proxy's three change
- * events and seeds the properties, and the handlers then keep them in step. The commands call
+ * minimize and maximize commands. Setting DtmAxisProxy releases the previous proxy, subscribes to
+ * the new proxy's three change events and seeds the properties. An AxisSubscription then keeps
+ * them in step for as long as that proxy stays assigned. Setting it to null resets both statuses
+ * and keeps the label, and HasAxis tells whether a proxy is assigned. The commands call
  * Minimize or Maximize. These switch the base element's state, flip the MaximizeView/MinimizeView
  * flag pair and tell the panel manager, if InitPanelManager has supplied one, then report the
  * selected dashboard to that manager.
@@ -28,6 +30,10 @@
         private ICommand _minimizeViewCommand;
         private ICommand _maximizeViewCommand;
         private DtmAxisProxy _dtmAxisProxy;
+        /// <summary>
+        /// Link to the events of the assigned proxy, null while no proxy is assigned.
+        /// </summary>
+        private AxisSubscription _axisSubscription;
         private Cia402Status _cia402Status;
         private CommunicationStatus _communicationStatus;
         private IDashboardPanelManager _dashboardPanelManager;
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// DTM axis proxy.
+        /// DTM axis proxy followed by the header. Only the proxy assigned last can change the
+        /// statuses and the label. Null means that the header follows no axis.
         /// </summary>
         public DtmAxisProxy DtmAxisProxy
         {
@@ -80,29 +87,34 @@
             {
                 return _dtmAxisProxy;
             }
-            // A non-null proxy is subscribed first and then read, so the header shows current
-            // values before any change event arrives. Assigning null only clears the field and
-            // keeps the last status and label values.
-            set
-            {
+            // The previous proxy is released before the new one is attached, so the header never
+            // follows two proxies and assigning the same proxy again does not subscribe twice.
+            set
+            {
+                var hadAxis = HasAxis;
+
+                DetachAxis();
                 _dtmAxisProxy = value;
-                if ( _dtmAxisProxy != null )
-                {
-                    _dtmAxisProxy.Cia402StateChanged += OnCia402StateChanged;
-                    _dtmAxisProxy.CommunicationStateChanged += OnCommunicationStateChanged;
-                    _dtmAxisProxy.LabelChanged += OnAxisLabelChanged;
-
-                    // Each assignment goes through the property setters, so bound views get a
-                    // PropertyChanged for every seeded value.
-                    Cia402Status = _dtmAxisProxy.Cia402Status;
-                    CommunicationStatus = _dtmAxisProxy.CommunicationStatus;
-                    Label = _dtmAxisProxy.Label;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets CIA 402 status.
+
+                if ( value != null )
+                {
+                    AttachAxis( value );
+                }
+                else if ( hadAxis )
+                {
+                    ClearStatuses();
+                }
+
+                // Raised last, so a listener that reads the statuses now gets the values which
+                // belong to the new assignment.
+                OnPropertyChanged( "DtmAxisProxy" );
+                OnPropertyChanged( "HasAxis" );
+            }
+        }
+
+        /// <summary>
+        /// Gets CIA 402 status of the assigned axis. Returns to its initial value when the axis is
+        /// removed.
         /// </summary>
         public Cia402Status Cia402Status
         {
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets communication status.
+        /// Gets communication status of the assigned axis. Returns to its initial value when the
+        /// axis is removed.
         /// </summary>
         public CommunicationStatus CommunicationStatus
         {
@@ -130,6 +143,18 @@
             {
                 _communicationStatus = value;
                 OnPropertyChanged( "CommunicationStatus" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis is assigned. While it is false, the statuses hold their initial
+        /// values and do not describe any axis.
+        /// </summary>
+        public bool HasAxis
+        {
+            get
+            {
+                return _dtmAxisProxy != null;
             }
         }
 
@@ -158,34 +183,39 @@
         }
 
         /// <summary>
-        /// Writes the proxy's new label into the inherited Label, which keeps the header text in
-        /// step after the initial seed in the DtmAxisProxy setter.
-        /// </summary>
-        private void OnAxisLabelChanged( object sender, CommonNetLib.Common.LabelChangedEventArgs e )
-        {
-            Label = e.Label;
-        }
-
-        /// <summary>
-        /// Handle change of axis CIA 402 status.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnCia402StateChanged( object sender, Cia402StatusChangedEventArgs e )
-        {
-            //Handle cia 402 status change
-            Cia402Status = e.NewStatus;
-        }
-
-        /// <summary>
-        /// Handle change of axis communication status.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnCommunicationStateChanged( object sender, CommunicationStatusChangedEventArgs e )
-        {
-            //Handle communication status change
-            CommunicationStatus = e.NewStatus;
+        /// Starts following the given axis. The subscription is stored before it starts, so it can
+        /// be stopped even if a listener assigns another axis while the values are being seeded.
+        /// </summary>
+        /// <param name="axis"></param>
+        private void AttachAxis( DtmAxisProxy axis )
+        {
+            _axisSubscription = new AxisSubscription( this, axis );
+            _axisSubscription.Start();
+        }
+
+        /// <summary>
+        /// Stops following the current axis, if there is one. The shown values are not touched.
+        /// </summary>
+        private void DetachAxis()
+        {
+            if ( _axisSubscription != null )
+            {
+                _axisSubscription.Stop();
+                _axisSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts both statuses back to the values they have before any axis is assigned. Both fields
+        /// are written before the first notification, so no listener sees a half cleared header.
+        /// </summary>
+        private void ClearStatuses()
+        {
+            _cia402Status = default( Cia402Status );
+            _communicationStatus = default( CommunicationStatus );
+
+            OnPropertyChanged( "Cia402Status" );
+            OnPropertyChanged( "CommunicationStatus" );
         }
 
         /// <summary>
@@ -265,5 +295,89 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Connects the header to the change events of one axis, from Start until Stop. An event
+        /// that is already being raised can still reach a removed handler, so every write to the
+        /// header also checks that the subscription is active.
+        /// </summary>
+        private sealed class AxisSubscription
+        {
+            private readonly AxisDashboardHeaderViewModel _header;
+            private readonly DtmAxisProxy _axis;
+            private bool _isActive;
+
+            public AxisSubscription( AxisDashboardHeaderViewModel header, DtmAxisProxy axis )
+            {
+                _header = header;
+                _axis = axis;
+            }
+
+            /// <summary>
+            /// Subscribes first and reads afterwards, so the header shows current values before any
+            /// change event arrives.
+            /// </summary>
+            public void Start()
+            {
+                _isActive = true;
+
+                _axis.Cia402StateChanged += OnCia402StateChanged;
+                _axis.CommunicationStateChanged += OnCommunicationStateChanged;
+                _axis.LabelChanged += OnAxisLabelChanged;
+
+                // Each value goes through the property setters, so bound views are notified. A
+                // listener may assign another axis in between, which ends the seeding.
+                if ( _isActive )
+                {
+                    _header.Cia402Status = _axis.Cia402Status;
+                }
+
+                if ( _isActive )
+                {
+                    _header.CommunicationStatus = _axis.CommunicationStatus;
+                }
+
+                if ( _isActive )
+                {
+                    _header.Label = _axis.Label;
+                }
+            }
+
+            /// <summary>
+            /// Ends the connection. The axis holds no reference to the header afterwards.
+            /// </summary>
+            public void Stop()
+            {
+                _isActive = false;
+
+                _axis.Cia402StateChanged -= OnCia402StateChanged;
+                _axis.CommunicationStateChanged -= OnCommunicationStateChanged;
+                _axis.LabelChanged -= OnAxisLabelChanged;
+            }
+
+            private void OnCia402StateChanged( object sender, Cia402StatusChangedEventArgs e )
+            {
+                if ( _isActive )
+                {
+                    _header.Cia402Status = e.NewStatus;
+                }
+            }
+
+            private void OnCommunicationStateChanged( object sender, CommunicationStatusChangedEventArgs e )
+            {
+                if ( _isActive )
+                {
+                    _header.CommunicationStatus = e.NewStatus;
+                }
+            }
+
+            private void OnAxisLabelChanged( object sender, CommonNetLib.Common.LabelChangedEventArgs e )
+            {
+                if ( _isActive )
+                {
+                    _header.Label = e.Label;
+                }
+            }
+        }
     }
 }
